The startup class for the gRPC host buries the list of what the server offers inside the pipeline setup. The service mappings, the USB proxy condition and the complete handler for the root page all sit in one inline callback, several levels deep, and the interceptor registration wraps a single call in a block of its own. Make this simpler to read, so that pipeline order, the set of endpoints and the root reply can each be understood alone. Behaviour must stay exactly as it is: same services, same condition, same mapping order, same reply text.

Configure does two jobs at the moment. It puts the middleware in order, and inside the lambda passed to UseEndpoints it also decides which endpoints exist. That lambda maps GrpcServer, tests Config.UsbDeviceProxyEnabled, maps three further services when the flag is on, and then opens a second lambda for GET on the root path, which awaits a WriteAsync call with a text in two pieces. By the time I reach that text I am inside a lambda within a lambda within a method, and the pipeline step I started from is far above.

The cause is simply that everything is written inline. None of the inner code needs to be: the outer lambda uses only its endpoints parameter and the static Config, and the inner one uses only context. Neither captures app or env. That makes them ordinary static methods in all but name, so giving them names costs nothing and needs no state to be passed around.

I therefore give the class two private static methods. MapEndpoints takes the IEndpointRouteBuilder and holds the mappings, and WriteGrpcClientNoteAsync takes the HttpContext and writes the text. In Configure the step becomes app.UseEndpoints(MapEndpoints), directly after app.UseRouting(), so the order of the two calls can be seen at a glance. The header comment and the summary on Configure currently credit that method with the mapping or say nothing useful, so both should now point to where the mapping lives.

An alternative would be to split further and move the three USB mappings into a method of their own. I decide against it. The condition and the three calls fit in a handful of lines, and reading them beside the unconditional GrpcServer mapping is exactly what makes the list useful. Another route is a loop over service types, but MapGrpcService is called with a type argument here, so a loop would need reflection to save three plain lines. That would be harder to follow than what it replaces.

The registration in ConfigureServices has a smaller version of the same awkwardness: a parenthesised parameter and a braced block around the single call o.Interceptors.Add<GrpcServerHeaderInterceptor>(). An expression lambda says the same thing on one line. The interceptor still goes into the same options object, so the comment above it, that it runs for calls to every mapped service, remains true as written.

The timing of the flag deserves care, because the existing comment promises that it is read once while the pipeline is built. UseEndpoints invokes the callback it is given during that call, whether the callback is a lambda or a method group, so the read still happens then and not per request. I keep the comment with the condition. Taking the flag as a parameter of MapEndpoints would be possible, but it would force a lambda back into Configure just to pass it along.

Two concrete cases show that the outcome is the same. With UsbDeviceProxyEnabled false, the present lambda maps GrpcServer and then the root GET; MapEndpoints maps the same two in the same order. With it true, both versions map GrpcServer, UsbDiscoveryGrpcServerV1, UsbDeviceGrpcServerV1, HLinkProxyGrpcServerV1 and then the root GET. A plain GET on "/" gets the text beginning "Communication with gRPC endpoints must be made through a gRPC client." before and after, since both string pieces move over character for character. I also leave the handler as an async method that awaits the write, so a failed write surfaces through the returned task as it does today.

The signatures need two more imports: Microsoft.AspNetCore.Routing for IEndpointRouteBuilder and System.Threading.Tasks for Task. Both come from the framework the class already runs on, so no package is added. Newer framework versions also have a MapGet overload that accepts any Delegate, so I want to be sure which one a method group picks. A method that takes an HttpContext and returns a Task matches RequestDelegate, and the compiler prefers that exact conversion to the general one, which is the overload the present lambda uses too.

The host builder names this class through UseStartup<Services.GrpcServerStartup>(), which means ConfigureServices and Configure are found by convention rather than called directly. Their names, parameters and public static form must therefore not move, and I leave them alone. The new methods are private and their names do not begin with Configure, so they cannot be mistaken for one of the convention methods. Nothing outside the class has to change.

If a test is written around this, it should start a test host on this startup class and look at the mapped endpoints rather than at the private methods. It should pin that the USB services are absent with the flag off and present with it on, that GrpcServer is there in both cases, and that GET on the root path returns the full note. How easily the flag can be set from a test depends on Config and still has to be checked. Beyond that, a build and a look at the root page should be enough, since no decision in the code is different.

@@ -1,9 +1,9 @@
 /*
  * Sets up the ASP.NET Core host for gRPC. ConfigureServices registers gRPC with a header
- * interceptor, and Configure builds the request pipeline and maps the services. The schedule and
- * telemetry service is always mapped, while three USB device services are mapped only when the
- * proxy flag in Config is on. A plain GET on the root path answers with a text note for clients
- * that do not speak gRPC.
+ * interceptor, and Configure builds the request pipeline. MapEndpoints lists what the server
+ * offers: the schedule and telemetry service is always mapped, while three USB device services
+ * are mapped only when the proxy flag in Config is on. A plain GET on the root path answers with
+ * a text note for clients that do not speak gRPC.
  */
 using Obrotec.Device.Proxy.Usb;
 using Obrotec.Device.Proxy.Usb.Discovery;
@@ -12,9 +12,11 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Threading.Tasks;
 
 namespace RalroTia.Services
 {
@@ -43,14 +45,11 @@
         {
             // The interceptor goes into the global gRPC options, so it runs for calls to every
             // mapped service.
-            services.AddGrpc((o) =>
-            {
-                o.Interceptors.Add<GrpcServerHeaderInterceptor>();
-            });
+            services.AddGrpc(o => o.Interceptors.Add<GrpcServerHeaderInterceptor>());
         }
 
         /// <summary>
-        /// Configure.
+        /// Builds the request pipeline. The endpoints themselves are mapped in MapEndpoints.
         /// </summary>
         public static void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
@@ -64,26 +63,36 @@
             // endpoints mapped below.
             app.UseRouting();
 
-            app.UseEndpoints(endpoints =>
+            app.UseEndpoints(MapEndpoints);
+        }
+
+        /// <summary>
+        /// Maps the gRPC services and the root page.
+        /// </summary>
+        private static void MapEndpoints(IEndpointRouteBuilder endpoints)
+        {
+            endpoints.MapGrpcService<GrpcServer>();
+
+            // The flag is read once while the pipeline is built, so a later change takes
+            // effect only when the host starts again.
+            if (Config.UsbDeviceProxyEnabled)
             {
-                endpoints.MapGrpcService<GrpcServer>();
+                endpoints.MapGrpcService<UsbDiscoveryGrpcServerV1>();
+                endpoints.MapGrpcService<UsbDeviceGrpcServerV1>();
+                endpoints.MapGrpcService<HLinkProxyGrpcServerV1>();
+            }
 
-                // The flag is read once while the pipeline is built, so a later change takes
-                // effect only when the host starts again.
-                if (Config.UsbDeviceProxyEnabled)
-                {
-                    endpoints.MapGrpcService<UsbDiscoveryGrpcServerV1>();
-                    endpoints.MapGrpcService<UsbDeviceGrpcServerV1>();
-                    endpoints.MapGrpcService<HLinkProxyGrpcServerV1>();
-                }
+            endpoints.MapGet("/", WriteGrpcClientNoteAsync);
+        }
 
-                endpoints.MapGet("/", async context =>
-                {
-                    await context.Response.WriteAsync(
-                        "Communication with gRPC endpoints must be made through a gRPC client. " +
-                        "To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
-                });
-            });
+        /// <summary>
+        /// Answers clients that do not speak gRPC with a text note.
+        /// </summary>
+        private static async Task WriteGrpcClientNoteAsync(HttpContext context)
+        {
+            await context.Response.WriteAsync(
+                "Communication with gRPC endpoints must be made through a gRPC client. " +
+                "To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
         }
     }
 }
